Implicit arguments exist so that a calculation can use values that must not come from the record, such as the height of a bottom hole location. Today that only works for names the calculation does not declare. If an implicit argument carries the name of a declared argument, execution fails with an ArgumentException, and a declared argument that the record cannot provide fails even when the caller passes its value. A value passed under a declared name should be used instead of the one from parameters and curves. A null passed that way should be rejected clearly. Everything else should behave as before.

Execute gets its argument table in two steps. It first calls BuildArgumentValues with the parameters and curves, then walks implicitArguments and calls Add for each entry on the same Hashtable. Hashtable.Add refuses a key that is already there, so an implicit argument sharing a name with a declared one throws ArgumentException. The comment above the call says so openly: the entry fails instead of overriding. The behaviour is therefore known, but it leaves callers without a way to do something they reasonably want.

The parameter documentation describes implicitArguments as values not to be taken from the same record, with the height of the bottom hole location as the example. That reads as a promise that a caller can decide where a value comes from. For a declared argument the promise is not kept, because its specification always builds the value from the parameters and curves, whatever the caller has passed. Only names unknown to the calculation get through.

There is a second way to fail, and it comes earlier. Each declared argument goes through BuildValue, and a null result trips the assertion "Null argument value built in argument {0}". If the record has nothing suitable for that argument, execution stops there, before the implicit arguments are even looked at. The caller may be holding exactly the value that is needed, and the calculation still refuses to run.

Take a calculation that declares an argument named Height, parameters from which BuildValue produces 10, and implicit arguments holding Height with 25. Under the present lines the built table contains Height = 10, the loop then calls Add with Height and 25, and ArgumentException leaves the try block. Calculate is never reached. Under the new lines Height is found among the implicit arguments, BuildValue is not called for it, and the table handed on contains Height = 25.

Now let the parameters have nothing for Height, so that BuildValue returns null, with the same implicit 25. Today the null assertion fails with the text "Null argument value built in argument Height". With the new behaviour the result is again Height = 25, because the specification is not consulted at all. This second case matters as much as the first, since a value that lives outside the record is quite likely to be absent from it.

The smallest change would be to replace Add in the loop with an indexer assignment, so that the later value wins. That cures the first example and not the second: the declared argument would still be built first, and a null or an exception from BuildValue would still end the run. The choice of source has to be made before building, so the implicit arguments must be known at the point where each declared argument gets its value.

I therefore let the building step receive the implicit arguments and decide per argument. ResolveArgumentValue looks for an entry under argSpec.Name; if there is one, that is the value, and otherwise it builds from parameters and curves as now. Keeping both sources in one small method means the precedence rule stands in a single place and Execute does not have to repair a table that was built on wrong assumptions.

The public BuildArgumentValues with two parameters has to stay, since other code may call it. It keeps its signature and passes null for the implicit arguments, which selects building for every declared argument. The method entry message moves along with the body into the private form, so a call through the public method still writes it once and not twice. I keep the three-parameter form private because only Execute needs it, and it can be opened later if a real need turns up.

A null supplied under a declared name needs a decision. Falling back to the record silently would hide a mistake by the caller and run the calculation with a value they meant to replace. Passing the null on would break the rule that every declared argument has a value. So I assert on it, with a message that names the argument and says the implicit value was null, which separates it from the message for a null that was built. Because the lookup uses ContainsKey, an entry holding null is distinguished from no entry.

Implicit arguments under names the calculation does not declare must keep working exactly as they do now, including entries whose value is null, which Add accepts. AddUndeclaredArguments does this after the declared values are in place. At that moment the table holds only declared names, so skipping keys already present skips precisely those entries that have been used. With Height declared and Depth = 7 also passed, Depth is still added as 7, and a null table still adds nothing.

Names within one calculation must remain unique. The comment after the value is obtained says that two arguments with the same Name make Add throw, and I do not want a supplied value to mask such a broken definition. Since a supplied value takes the same path as a built one from there on, two declared arguments called Height would still collide, even when the caller provides Height. The comment therefore stays true without any rewording.

Existing callers should notice nothing. The curve and marker calculators pass null for the implicit arguments, so they stay on the building path throughout. The curve and tank trace decoders pass a table of their own; whichever of those names are undeclared arrive as before, and a name that matched a declared argument would make the call fail today, so no working call can depend on it. The one visible difference is that such a call now succeeds, or fails on the null assertion instead of with ArgumentException.

One thing this does not check is the type of a supplied value. Calculate receives it as it stands, whereas a built value has whatever type the specification produces. I do not see a general way to compare the two here without building the value, which is exactly what should be avoided. The caller is probably in the best position to know the type, so I state the requirement in the documentation of the private method and leave the check out.

Tests should use a small subclass whose Calculate returns the table it receives. They should pin down that a supplied 25 replaces a buildable 10, that it also works when BuildValue would return null, and that BuildValue is not called for a supplied argument. Further cases are a null under a declared name, which must fail, an undeclared name with and without a value, a null table, and the public two-parameter method giving the same values as before. The caller's own table should also come out unmodified, as it is only read.

@@ -35,7 +35,10 @@
 		/// Executes the calculation defined in this object using a parameter record.
 		/// </summary>
 		/// <param name="record">Parameter record for which to perform the calculation.</param>
-		/// <param name="implicitArguments">Argument values not to be taken from same record, e.g. height of bottom hole location.</param>
+		/// <param name="implicitArguments">
+		/// Argument values not to be taken from same record, e.g. height of bottom hole location.
+		/// An entry under the name of a declared argument replaces the value from the record.
+		/// </param>
 		/// <returns>Calculation results.</returns>
 		public virtual Hashtable Execute(
 			BoRecord record, 
@@ -56,7 +59,11 @@
 		/// </summary>
 		/// <param name="parameters">Parameters for which to perform the calculation.</param>
 		/// <param name="curves">Curves for which to perform the calculation.</param>
-		/// <param name="implicitArguments">Argument values not to be taken from same record, e.g. height of bottom hole location.</param>
+		/// <param name="implicitArguments">
+		/// Argument values not to be taken from same record, e.g. height of bottom hole location.
+		/// An entry under the name of a declared argument replaces the value that would be built
+		/// from parameters and curves. May be null.
+		/// </param>
 		/// <returns>Calculation results.</returns>
 		public virtual Hashtable Execute(
 			Hashtable parameters, 
@@ -68,17 +75,11 @@
             Log.Notice(this, "MethodEnter: Execute");
             try
             {
-                // Built values come first, so an implicit argument whose key matches an argument
-                // name makes Hashtable.Add throw ArgumentException instead of overriding it.
-                Hashtable argumentValues = BuildArgumentValues(parameters, curves);
-                // A null implicitArguments is allowed and simply adds nothing.
-                if (implicitArguments != null)
-                {
-                    foreach (DictionaryEntry arg in implicitArguments)
-                    {
-                        argumentValues.Add(arg.Key, arg.Value);
-                    }
-                }
+                // A declared argument named in implicitArguments takes its value from there and is
+                // not built, so it may be absent from parameters and curves.
+                Hashtable argumentValues = BuildArgumentValues(parameters, curves, implicitArguments);
+                // The remaining implicit arguments are passed on under their own names.
+                AddUndeclaredArguments(argumentValues, implicitArguments);
 
                 // The combined table is keyed by argument name; Calculate must look values up by
                 // those same names.
@@ -110,8 +111,25 @@
 		/// </summary>
 		/// <param name="parameters">Used to specify argument values referring to parameters of a hydraulic component.</param>
 		/// <param name="curves">Used to specify argument values referring to curves of a hydraulic component.</param>
-		/// <returns></returns>
+		/// <returns>Value of each declared argument, keyed by argument name.</returns>
 		public Hashtable BuildArgumentValues(Hashtable parameters, Hashtable curves)
+		{
+			return BuildArgumentValues(parameters, curves, null);
+		}
+
+		/// <summary>
+		/// Determines the value of each declared argument, either from the implicit arguments or
+		/// by building it from parameters and curves.
+		/// </summary>
+		/// <param name="parameters">Parameters of a hydraulic component.</param>
+		/// <param name="curves">Curves of a hydraulic component.</param>
+		/// <param name="implicitArguments">Values that take precedence over built ones, or null.</param>
+		/// <returns>Value of each declared argument, keyed by argument name.</returns>
+		private Hashtable BuildArgumentValues(
+			Hashtable parameters,
+			Hashtable curves,
+			Hashtable implicitArguments
+			)
 		{
             Log.Notice(this, "MethodEnter: BuildArgumentValues");
             try
@@ -128,10 +146,7 @@
                 {
                     DbC.Assert(this, argSpec != null, "Null argument");
 
-                    object argValue = argSpec.BuildValue(parameters, curves);
-                    // Every argument must produce a value; null is treated as a contract
-                    // violation, never as "missing".
-                    DbC.Assert(this, argValue != null, string.Format("Null argument value built in argument {0}", argSpec.Name));
+                    object argValue = ResolveArgumentValue(argSpec, parameters, curves, implicitArguments);
 
                     // Two arguments with the same Name make Add throw, so names must be unique
                     // within one calculation.
@@ -149,5 +164,59 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Determines the value of a single declared argument.
+		/// </summary>
+		/// <param name="argSpec">Specification of the argument.</param>
+		/// <param name="parameters">Parameters to build the value from.</param>
+		/// <param name="curves">Curves to build the value from.</param>
+		/// <param name="implicitArguments">
+		/// Values that take precedence over built ones, or null. A value must have the type which
+		/// the calculation expects for the argument; this is not checked here.
+		/// </param>
+		/// <returns>Value of the argument, never null.</returns>
+		private object ResolveArgumentValue(
+			CalculationArgumentBase argSpec,
+			Hashtable parameters,
+			Hashtable curves,
+			Hashtable implicitArguments
+			)
+		{
+			// Every argument must have a value; null is treated as a contract violation, never as
+			// "missing". A supplied null therefore does not fall back to the built value.
+			if (implicitArguments != null && implicitArguments.ContainsKey(argSpec.Name))
+			{
+				object suppliedValue = implicitArguments[argSpec.Name];
+				DbC.Assert(this, suppliedValue != null, string.Format("Null implicit value supplied for argument {0}", argSpec.Name));
+				return suppliedValue;
+			}
+
+			object builtValue = argSpec.BuildValue(parameters, curves);
+			DbC.Assert(this, builtValue != null, string.Format("Null argument value built in argument {0}", argSpec.Name));
+			return builtValue;
+		}
+
+		/// <summary>
+		/// Adds those implicit arguments which the calculation does not declare itself.
+		/// </summary>
+		/// <param name="argumentValues">Values of all declared arguments; receives the additional values.</param>
+		/// <param name="implicitArguments">Implicit arguments, or null to add nothing.</param>
+		private void AddUndeclaredArguments(Hashtable argumentValues, Hashtable implicitArguments)
+		{
+			if (implicitArguments == null)
+			{
+				return;
+			}
+
+			foreach (DictionaryEntry arg in implicitArguments)
+			{
+				// A key already present is a declared argument that has taken this very value.
+				if (!argumentValues.ContainsKey(arg.Key))
+				{
+					argumentValues.Add(arg.Key, arg.Value);
+				}
+			}
+		}
 	}
 }
